Casting on Android is less steady than it should be. When a second display appears ahead of the TV in use, the cast jumps to it, and changing the cast view tears the whole presentation down. Casting should stay on its display, under that display's name, until it disconnects, then close even in the background before moving to the first one left. A new view should appear in the running presentation. Display names should be republished only when they differ. A failure to start, update or close should be logged and leave nothing half open.

The trouble starts with how a display is chosen. Every rescan asks DisplayManager for the presentation displays, takes the first one's name, and the casting check then compares the id of the display in use with `_displays[0].DisplayId`. The position in the list therefore decides where we cast, although the comment in the class itself says that TVs sometimes send other displays before ours. Position is not identity, and the code treats it as if it were.

Take a TV with id 3 named "TV A" that is showing our view, and let a second display with id 5 named "TV B" arrive at the front. Under the present lines the published names become just "TV B", the comparison 3 == 5 fails, and with the app active the presentation on display 3 is closed and a new one is built on display 5. Nothing happened to the TV the user was watching, yet it loses the picture.

With the new lines the same rescan looks for id 3 in the fresh list, finds it in second place and keeps it. The name is still "TV A", which equals what was handed out last, so nothing is published. The view and the presentation are unchanged as well, so the cast carries on untouched.

That suggests giving `_display` a slightly different meaning. Today it is set when a presentation is built and cleared when one is closed, while `_displays` holds the raw list beside it. I want `_display` to be the display casting belongs to, chosen by the rescan and kept while it is connected, whether or not something is on it. The array can then be a local of the rescan, and `StopCasting` must no longer clear the field, because stopping a cast does not disconnect the TV.

This keeps the rest simple. If the rescan closes whatever is running whenever its display has vanished, an open presentation is always on `_display`, and the id comparison in `OnCastViewChanged` has nothing left to decide. I considered only adding a search for the old id to that comparison, but the published name is chosen in the rescan, and the two could then disagree about which display is meant. One choice in one place avoids that.

Removal needs care because of the background rule. Suppose display 3 goes away while display 5 remains, the app is in the background and `CastAutoConnectWhenInBackground` is false. Today the ids differ, the background check returns early, and the fields go on holding a presentation for a display that no longer exists. Closing it during the rescan, ahead of that check, fixes this. Display 5 becomes the chosen one and its name is published, but nothing starts on it until a later call to `OnCastViewChanged` finds the app active.

The second awkwardness is the view change. When `CastView` goes from one view to another on the same display, the present condition fails on its last term, and the code closes the presentation and builds a new host and a new presentation. Between the two, the TV probably falls back to whatever the system shows there. The host already has an `XView` property that takes a view and can be set to null, so I can release the old view and hand over the new one while the window stays up. I keep the order of null first and new view second, since a full restart also detaches before it attaches.

I leave that swap behind the background check. A view change in the background does not touch a running presentation today, and letting it through would be a separate decision about what the tweak covers. Showing a hidden presentation whose view already matches stays ahead of the check, as it is now.

Failures are the third part. If `Show` throws during a start, the exception is logged but the presentation, the host and the display all stay in their fields. The next call with the same view then finds a seemingly valid cast that is not showing and calls `Show` again, this time outside any try block, so an error can reach whoever assigned the view. Closing everything in the catch means the next call begins with a clean start. Updating a running presentation gets the same treatment: log, close, and let the next call try again.

Since `StopCasting` now also runs from catch blocks, it has to finish even when something in it fails. Dismissing is already guarded, but detaching the view from the host is not, and an exception there would leave the host in its field. I give it the same kind of guard, so the field is always cleared. The consequence is that an error while detaching is logged rather than thrown to the code that clears the view.

Publishing deserves its own check. `ReplaceAll` is called on every rescan today, even when the names are identical, and whoever watches `DisplayNames` probably treats that as news. I remember the last list and compare it before replacing. The remembered list starts as null rather than empty, so the first rescan still publishes even when there is no display. A renamed display still gets through, because the rescan takes the fresh `Display` object and its current name. I record the list only after `ReplaceAll` succeeds, so a failed publish is tried again on the next rescan.

The class is registered as the `ICastScreen` implementation in the platform's service setup, so its name and its parameterless constructor have to stay as they are. `OnDisplaysChanged` and `OnCastViewChanged` keep their signatures too. The visible differences are which display is kept, when names are announced, and that failures are logged and cleaned up.

One thing still has to be checked on a device: that `XViewHostControl` lays out a new view properly when its `XView` is set after the host is already on screen. Until now a host received its view before it became the presentation's content. The property probably copes with this, but if it throws, the update path logs the error and closes the cast, and the next call builds a fresh one.

Tests should cover the list going from id 3 to ids 5 and 3, expecting the same presentation and no new announcement, and then to id 5 alone, expecting a close, the name "TV B" and a start there if the app is active. They should repeat the removal in the background and expect the close without a start. A view change on one display should keep the same presentation object with the new view in its host. A `Show` that throws should leave no presentation and no host behind, and the next call should build both again.

@@ -4,6 +4,7 @@
 using Android.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XLib;
 using XLib.Native.OSAndroid;
 using XLib.Services.Casting;
@@ -50,15 +51,22 @@
 
         private Context _context;
         private DisplayManager _displayManager;
-        private Display[] _displays;
+
+        // The display casting belongs to. A rescan chooses it and keeps it for as long as it stays
+        // connected, whether or not something is being cast on it.
         private Display _display;
+
+        // The names handed out last, null until the first rescan has published.
+        private List<string> _publishedNames;
+
         private XLibAndroid.Services.Casting.MyPresentation _presentation;
         private XLibAndroid.Controls.XViewHostControl _xViewHostControl;
 
         //...................
 
-        // TVs sometimes send other displays and then our display[0]
-        // we pick up alwasy display [0]
+        // TVs sometimes send other displays and then ours, so the position in the list says
+        // nothing about the display in use: we pick up the first one only when we have none
+        // and then stay on it until it disconnects
 
         public AndroidCastScreen()
         {
@@ -79,26 +87,34 @@
         }
 
         /// <summary>
-        /// Rescans presentation-category displays and publishes at most one name, matching the
-        /// _displays[0] that OnCastViewChanged presents on.
+        /// Rescans presentation-category displays. The display in use is kept while it is still
+        /// connected, otherwise casting on it is closed and the first display takes its place.
+        /// At most one name is published, that of the display OnCastViewChanged presents on.
         /// </summary>
         internal void OnDisplaysChanged()
         {
             try
             {
-                List<string>names = new List<string>();
-
-                _displays = _displayManager.GetDisplays(
+                Display[] displays = _displayManager.GetDisplays(
                                 DisplayManager.DisplayCategoryPresentation);
 
-                foreach(var the_display in _displays)
-                {
-                    names.Add(the_display.Name);
-
-                    break; // pick up the first one
-                }
-
-                DisplayNames.ReplaceAll(names);
+                // Matched by id, since the position may have changed. No display yet matches
+                // nothing.
+                Display current = displays.FirstOrDefault(
+                                d => d.DisplayId == _display?.DisplayId);
+
+                if(current == null)
+                {
+                    // Our display is gone, so whatever was on it goes too. It is closed here
+                    // because the background gate in OnCastViewChanged would leave it in place.
+                    StopCasting();
+
+                    current = displays.FirstOrDefault();
+                }
+
+                _display = current;
+
+                PublishDisplayNames();
 
                 // Re-evaluated after each rescan, so casting follows the current display list.
                 OnCastViewChanged();
@@ -110,9 +126,33 @@
         }
 
         /// <summary>
-        /// Checks run in order: no view or no display stops casting, an unchanged display and view
-        /// keep the current presentation, then the background gate applies, and anything else
-        /// rebuilds from scratch.
+        /// Publishes the name of the display in use, or an empty list when there is none. A rescan
+        /// that ends with the same names publishes nothing.
+        /// </summary>
+        private void PublishDisplayNames()
+        {
+            List<string> names = new List<string>();
+
+            if(_display != null)
+            {
+                names.Add(_display.Name);
+            }
+
+            if(_publishedNames != null && _publishedNames.SequenceEqual(names))
+            {
+                return;
+            }
+
+            DisplayNames.ReplaceAll(names);
+
+            // Remembered only after it worked, so a failed publish is tried again.
+            _publishedNames = names;
+        }
+
+        /// <summary>
+        /// Checks run in order: no view or no display stops casting, an unchanged view keeps the
+        /// current presentation, then the background gate applies, then a new view goes into the
+        /// running presentation, and without one casting starts from scratch.
         /// </summary>
         protected override void OnCastViewChanged() 
         {
@@ -129,27 +169,22 @@
 
             // no displays means stop...
 
-            if(_displays == null || _displays.Length == 0)
+            if(_display == null)
             { 
                 StopCasting(); 
                 
                 return; 
             }
 
+            // A rescan closes the presentation when its display goes away, so an open one is
+            // always on _display.
+            bool isCasting = _presentation != null && _xViewHostControl != null;
+
             // if our stuff is OK we keep going...
 
-            if(_display != null 
-                && _display.DisplayId == _displays[0].DisplayId
-                && _presentation != null
-                && _xViewHostControl != null
-                && _xViewHostControl.XView == CastView) 
-            {
-                // A hidden but otherwise matching presentation is shown again instead of being
-                // rebuilt.
-                if(!_presentation.IsShowing) 
-                {
-                    _presentation.Show();
-                }
+            if(isCasting && _xViewHostControl.XView == CastView)
+            {
+                UpdatePresentation();
 
                 return;
             }
@@ -164,6 +199,54 @@
                 return;
             }
 
+            // same display, other view: the presentation stays up
+
+            if(isCasting)
+            {
+                UpdatePresentation();
+
+                return;
+            }
+
+            StartCasting();
+        }
+
+        //..............................
+
+        /// <summary>
+        /// Brings the running presentation up to date: it gets the current CastView if it has
+        /// another one, and it is shown again if it was hidden.
+        /// </summary>
+        private void UpdatePresentation()
+        {
+            try
+            {
+                if(_xViewHostControl.XView != CastView)
+                {
+                    // The host lets go of the old view before it takes the new one.
+                    _xViewHostControl.XView = null;
+                    _xViewHostControl.XView = CastView;
+                }
+
+                if(!_presentation.IsShowing)
+                {
+                    _presentation.Show();
+                }
+            }
+            catch(Exception e)
+            {
+                XLog.Error(e);
+
+                // The next call starts from scratch.
+                StopCasting();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new host and presentation for CastView on _display.
+        /// </summary>
+        private void StartCasting()
+        {
             try 
             {
                 // cleanup
@@ -175,12 +258,8 @@
                 _xViewHostControl = new XViewHostControl(_context);
                 _xViewHostControl.XView = CastView;
 
-                // take the [0] display and present
-
-                _display = _displays[0];
-
-                // The presentation is tied to this display. When the first display's id changes,
-                // the match check above fails and casting is rebuilt.
+                // The presentation is tied to this display. When the display disconnects, the
+                // rescan closes the presentation.
                 _presentation = new MyPresentation(_context, _display);
 
                 _presentation.SetContentView(_xViewHostControl);
@@ -190,6 +269,9 @@
             {
                 // to be handled by the router
                 XLog.Error(e);
+
+                // Nothing half built stays behind, so the next call starts from scratch.
+                StopCasting();
             }
         }
 
@@ -222,13 +304,20 @@
 
             if(_xViewHostControl != null) 
             {
-                // Detaches CastView from the old host so a new host can take it.
-                _xViewHostControl.XView = null;
+                try
+                {
+                    // Detaches CastView from the old host so a new host can take it.
+                    _xViewHostControl.XView = null;
+                }
+                catch(Exception e)
+                {
+                    XLog.Error(e);
+                }
 
                 _xViewHostControl = null;
             }
 
-            _display = null;
+            // _display stays as it is: only a rescan decides which display is ours.
         }
     }
 }
